When a page is dragged near the right or bottom edge of the page list, the preview card keeps its fixed offset below and to the right of the pointer. It then runs past the list's edge and gets cut off by the window, so the thumbnail and the stacked sheets that show what is being dragged become hard to see just where drops often happen. The card should move to the other side of the pointer, left or above, whenever it would overflow that edge and there is room there. Otherwise it should stay where it is today.

Today `MoveTo` puts the translation at the pointer plus `PointerOffset` (16, 16) whatever the pointer's position. The translation sits in front of the layer's transform in `GetDesiredTransform`, so it works in the adorned element's coordinate space. The card's top-left therefore always lands 16 units right of and below the pointer. Nothing checks whether the card's far side stays inside the adorned element. The organize view adorns `PageList` and passes a pointer, probably taken relative to that list. So near the list's right or bottom edge the card extends past the area the user can see.

What I want is a placement rule that works per axis. Keep the usual offset unless the card would overflow the far edge. In that case mirror it to the other side of the pointer, but only if it fits there. Deciding each axis on its own means a pointer in the bottom-right corner flips both ways, while a pointer near the right edge only flips horizontally. The rule is small and easy to reason about. I also considered clamping the card to the edge. Clamping would slide the card under the pointer and hide the spot the user is aiming at. Since `IsHitTestVisible` is false the card would not steal the drop, but it would still cover the target visually. Flipping keeps the same 16-unit gap on the other side, so the pointer stays clear.

The footprint needs to be the card plus the sheets stacked behind it, because those sheets extend right and down from the card. `OnRender` already works out how many sheets to draw as `Math.Min(_count - 1, 2)`. I am pulling that into a `StackLayers` property that both the loop and the placement use, so the two cannot drift apart. The property also floors the value at zero. The loop does not care, since a negative start already ran zero iterations, but the footprint must not shrink for a count of zero. The footprint is then `_cardSize` plus `StackLayers * StackOffset` on each axis.

I am leaving the count badge out of the footprint. Its horizontal radius depends on the measured text width, which only `OnRender` computes with a DPI-aware `FormattedText`. Its centre sits 2 units inside the top-right corner, so with a radius of at least 11 it overhangs by 9 units or more. Repeating that measurement on every pointer move would cost more than it gains. I will say this in a comment so nobody takes the footprint as exact.

For the bounds I use `AdornedElement.RenderSize`, which is the space the pointer coordinates live in. The per-axis decision goes in a static helper. The offset is mirrored only when `pointer + offset + extent > limit` and `pointer - offset - extent >= 0`. When the card cannot fit on either side, as in a list narrower than the card, it keeps today's placement instead of jumping somewhere worse. That condition also covers an element that has not been laid out yet. With a zero size the pointer is at or near zero too, so the "fits before" test fails and the default stays.

Here is a worked example with an element of 400×300, a 120×160 card and three dragged pages. `StackLayers` is 2, so the depth is 8 and the footprint is 128×168. With the pointer at (350, 50), the current lines give a translation of (366, 66), and the stacked sheets reach x = 494, well past 400. With the new rule, 350 + 16 + 128 = 494 exceeds 400, and 350 − 16 − 128 = 206 is not negative. The X offset becomes −144, the translation becomes (206, 66), and the card and sheets span 206 to 334. That leaves the same 16-unit gap before the pointer. Vertically, 50 + 16 + 168 = 234 stays within 300, so Y keeps its offset of 16.

In the same element with a single page and the pointer at (100, 50), the footprint is 120×160. Nothing overflows, and the translation is (116, 66), which matches the example in the `PointerOffset` comment. That comment and the file header both still describe the default. I will extend them to mention the flip rather than reword what they already say correctly.

The public surface does not change. The constructor, `MoveTo(Point?)` and `GetDesiredTransform` keep their signatures, and a null pointer still hides the card and leaves the last translation in place. The organize view's calls compile and behave as before, apart from the flipped placement near edges. `MoveTo` still calls `Update` on the parent layer after setting the translation, so the layer re-queries the transform. The card swaps sides in a single step as the pointer crosses the threshold. That is a visible jump, but it is the expected behaviour for a drag preview and it follows the same update path. The render order of sheets, card, image and badge stays the same; only where the sheet count comes from moves.

A test should pin down four things. There is no flip away from the edges, giving (116, 66) for the pointer at (100, 50). There is a horizontal-only flip, giving (206, 66) for the first example. Both axes flip in the bottom-right corner. And the default offset is kept when the element is too small for either side, such as a 100-wide element with the pointer at 50. The flip helper can be tested on its own with plain numbers. A multi-page case should also check that the stack depth counts toward the footprint: with three pages the threshold moves 8 units compared with one page.

@@ -3,7 +3,9 @@
  * thumbnail fitted inside a rounded card, up to two offset sheets behind it when several pages are
  * dragged, and a count badge at the top-right corner. Its position is held in one
  * TranslateTransform, which MoveTo updates and GetDesiredTransform places in front of the layer's
- * own transform, so pointer moves change only that transform. It starts hidden and is shown once
+ * own transform, so pointer moves change only that transform. When the card would run past the
+ * adorned element's right or bottom edge, it flips to the left of or above the pointer if it fits
+ * there. It starts hidden and is shown once
  * MoveTo receives a position. Colours come from the adorned element's resources, with fixed
  * fallbacks.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Keeps the card below and to the right of the pointer; a pointer at (100, 50) puts the card's
-    /// top-left at (116, 66).
+    /// top-left at (116, 66). Each axis is mirrored to the other side of the pointer when the card
+    /// would overflow the adorned element's far edge on that axis.
     /// </summary>
     private static readonly Vector PointerOffset = new(16, 16);
     /// <summary>
@@ -57,8 +60,9 @@
         }
         // After this, the layer update makes the layer query GetDesiredTransform again, so the new
         // translation takes effect.
-        _translation.X = position.X + PointerOffset.X;
-        _translation.Y = position.Y + PointerOffset.Y;
+        var offset = PlacementOffset(position);
+        _translation.X = position.X + offset.X;
+        _translation.Y = position.Y + offset.Y;
         Visibility = Visibility.Visible;
         (Parent as AdornerLayer)?.Update(AdornedElement);
     }
@@ -81,7 +85,7 @@
         var card = new Rect(_cardSize);
 
         // Stacked sheet illusion behind the card for multi-selections.
-        for (var layer = Math.Min(_count - 1, 2); layer > 0; layer--)
+        for (var layer = StackLayers; layer > 0; layer--)
         {
             // The loop runs from the farthest sheet inward so nearer sheets overlap farther ones;
             // a count of 5 draws offsets 8 then 4, and a count of 1 or less draws none.
@@ -123,6 +127,32 @@
         }
     }
 
+    /// <summary>
+    /// Number of sheets drawn behind the card: none for a single page, at most two.
+    /// </summary>
+    private int StackLayers => Math.Max(0, Math.Min(_count - 1, 2));
+
+    private Vector PlacementOffset(Point pointer)
+    {
+        // The footprint covers the front card plus the sheets stacked behind it; the badge's small
+        // overhang past the top-right corner is left out.
+        var depth = StackLayers * StackOffset;
+        var bounds = AdornedElement.RenderSize;
+        return new Vector(
+            FlipAxis(pointer.X, PointerOffset.X, _cardSize.Width + depth, bounds.Width),
+            FlipAxis(pointer.Y, PointerOffset.Y, _cardSize.Height + depth, bounds.Height));
+    }
+
+    private static double FlipAxis(double pointer, double offset, double extent, double limit)
+    {
+        // The card moves to the other side of the pointer only when it would overflow the far edge
+        // and still fits before the near edge; otherwise it keeps the usual offset. A pointer at
+        // 350 with a 128-unit footprint in a 400-unit element gives -144, keeping the 16-unit gap.
+        var overflows = pointer + offset + extent > limit;
+        var fitsBefore = pointer - offset - extent >= 0;
+        return overflows && fitsBefore ? -offset - extent : offset;
+    }
+
     private static Rect Fit(ImageSource image, Rect box)
     {
         // The smaller ratio keeps the aspect ratio and fits both sides; a 200×100 image in a
